An update check can give the wrong result when something else happens while it is running. If the user asks for a check during a timed one, the request is dropped: no progress, no answer. If a download starts before a running check returns, a found update puts the sheet back to its "available" state in the middle of the download. A timed answer can also rewrite a sheet the user has open. Manual requests made outside a download or install should always be answered, and late answers should leave a busy or open sheet alone. Only one check may run at a time.

CheckForUpdateAsync makes its decisions before it waits on the network and never revisits them. At the top it looks at UpdateBusyStage and swaps _updateCheckRunning to 1, and the manual parameter it was called with governs everything afterwards. The request to the server takes time, and the user can do things in the meantime. Both faults come from that: the method acts on what was true when it began, not on what is true when the answer arrives.

The first fault is the dropped request. If a timed check holds the guard, a manual call finds _updateCheckRunning already at 1 and returns at once. That return comes before the block that sets IsCheckingUpdate and the Loc.UpdateChecking text, so nothing at all changes for the user. The timed check then finishes with manual false, and for an up-to-date answer it writes an empty string into UpdateCheckResult. The summary says a manual check always runs and reports back, and in this overlap it does neither.

The second fault is the late answer. UpdateBusyStage is read once, before the request goes out. If a download begins after that, the Available branch still replaces _update, rewrites the title and notes, clears UpdateStatusText and calls SetUpdateStage(UpdateStage.Available). The install side of the view model moves the sheet through Downloading and Installing with the same method, so the check overwrites a stage it does not own. The busy flag probably drops with it, and anything that relies on that flag to protect a running download stops protecting it.

There is a milder form of the same thing. A timed answer can arrive while the user is reading the sheet, or while the sheet shows a failure or the manual-install panel. Nobody asked for that answer, yet it changes the version and the stage under the user's eyes. I want a timed answer to leave an open sheet alone entirely. If a newer version exists, a later timed check will find it once the sheet is closed.

For the dropped request I let the running check answer it. The question put to the server is the same whoever asks, so a second request straight after the first would gain nothing. A manual call records its wish in _manualCheckWanted, and whichever check is in flight takes that wish when its answer comes in. From there the existing manual handling applies: the result text, the opened sheet and the ignored snooze.

The obvious alternative is to make the manual call wait for the guard and then run its own check. That sends two requests where one is enough, and repeated presses would queue up more. Simply showing the checking text before returning is worse, because the timed check would blank it without ever giving an answer. A single flag collapses any number of presses into one pending request.

The order of steps in the manual call matters. It puts up the checking state first and files the request second. Were it the other way round, the running check could take the request and publish its answer before the checking text went up, and that text would then stay on screen. This assumes OnUi keeps the order of what it is given, which the existing start, answer and reset sequence already depends on.

One gap remains: a press that lands after the running check has taken the flag but before it gives up the guard. The call finds the guard held and returns, and the finished answer no longer covers it. So the release sits in a loop: once the guard is free, the method reads _manualCheckWanted again and goes another round if a request is waiting. The release becomes an Interlocked.Exchange instead of Volatile.Write, because a volatile write followed by a volatile read of a different field may be reordered, and that is exactly how such a request could be missed.

That extra round is also why RunUpdateCheckAsync shows the checking state again when it starts with a request pending. The previous round's finally may have just set IsCheckingUpdate to false after the press set it to true. Repeating the state is harmless when it is already showing. Each round takes the flag, on the normal path or in the catch, so the loop continues only when there is a new press.

Take a timed check in flight on an up-to-date installation, with the user asking for a check halfway through. Under the present lines the exchange returns 1, the manual call ends, and UpdateCheckResult finishes as an empty string. Under the new lines UpdateCheckResult becomes Loc.UpdateChecking at once and _manualCheckWanted becomes 1. When the answer comes, TakeManualRequest returns true and the text becomes Loc.UpdateUpToDate, all with one request to the server.

Now take a sheet offering version 1.4 whose download starts while a timed check is out, and let that check return 1.5. Today _update becomes 1.5, the title names 1.5 and the stage goes back to Available while 1.4 is still coming down. With the new test, IsUpdateSheetInUse(false) is true, because the stage is busy, so _update, the texts, the stage and the banner all keep their values. A manual answer in the same spot also leaves those alone, but it still writes Loc.UpdateFound("1.5") and keeps the sheet shown, since the user asked for it.

That test has to sit inside the OnUi callback, next to the writes it guards. Checking just after the await would leave a smaller version of the same race. I move the assignment of _update in there as well, so the stored update and the title on the sheet always change together. A small window remains for a manual answer that lands after the install command is given but before the stage turns to Downloading; a timed answer is covered there because the sheet is probably open at that moment.

Some things stay as they are on purpose. A manual call made while a download or install is already running still returns without a word. A timed check still does nothing when auto-update is off, an up-to-date answer still hides the banner, and a failed check still maps to the same messages. The home tests run UpdateCheckCmd, wait for Loc.UpdateInvalid and expect no banner; that path takes the guard straight away and claims its own request, so it ends the same way. In the catch I test both the claimed value and the flag, because the failure can come before or after the claim.

Tests should hold a check open and act while it waits. One presses the manual command during a timed check and expects the checking text, then a real answer, from a single request. Another moves the stage to Downloading before an Available answer is released and expects UpdateBusyStage and UpdateTitle to be untouched. A third leaves the sheet open in the failed stage and expects a timed answer to change nothing on it, while a manual one still brings back the available stage.

@@ -317,7 +317,8 @@
     public partial bool AutoUpdate { get; set; }
 
     /// <summary>
-    /// It holds text only for manual checks. Timed checks clear it.
+    /// It holds text only for checks that answer a manual request. A timed check clears it, unless
+    /// such a request came in while the check was running.
     /// </summary>
     [Reactive]
     public partial string UpdateCheckResult { get; set; }
@@ -356,6 +357,12 @@
         Failed,
     }
 
+    /// <summary>
+    /// 1 while a manual check request waits for an answer. The check that is running takes it when
+    /// its own answer arrives, so a request made during a timed check is not lost.
+    /// </summary>
+    private int _manualCheckWanted;
+
     private void InitUpdate()
     {
         // The strings start empty rather than null, so bindings have a value before the first
@@ -466,7 +473,9 @@
 
     /// <summary>
     /// Ask the update server for a newer build.  The timed check runs only
-    /// while auto-update is on; a manual one always runs and reports back.
+    /// while auto-update is on; a manual one made outside a download or
+    /// install is always answered, by the check already under way if there
+    /// is one.
     /// </summary>
     private async Task CheckForUpdateAsync(bool manual)
     {
@@ -476,22 +485,59 @@
             return;
         }
 
-        // No check starts during a download or install. The exchange lets only one check run at a
-        // time, so a second caller sees 1 and returns.
-        if (UpdateBusyStage || Interlocked.Exchange(ref _updateCheckRunning, 1) == 1)
+        // No check starts during a download or install.
+        if (UpdateBusyStage)
         {
             return;
         }
 
+        if (manual)
+        {
+            // The checking text goes up before the request is filed. The other way round, a
+            // running check could answer first and the text would then cover its answer.
+            ShowManualCheckRunning();
+            Interlocked.Exchange(ref _manualCheckWanted, 1);
+        }
+
+        // The exchange lets only one check run at a time. A second caller sees 1 and leaves, and
+        // the running check answers the manual request it may have filed.
+        while (Interlocked.Exchange(ref _updateCheckRunning, 1) == 0)
+        {
+            try
+            {
+                await RunUpdateCheckAsync();
+            }
+            finally
+            {
+                // A full exchange rather than a volatile write: the read below must not move
+                // ahead of the release, or a request filed in between would be missed.
+                Interlocked.Exchange(ref _updateCheckRunning, 0);
+            }
+
+            // A request filed after the answer was already in is still waiting, so it gets a
+            // round of its own.
+            if (Volatile.Read(ref _manualCheckWanted) == 0)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One round trip to the update server.  Only CheckForUpdateAsync calls
+    /// it, while holding the _updateCheckRunning guard.
+    /// </summary>
+    private async Task RunUpdateCheckAsync()
+    {
+        // Whether somebody waits for the answer is settled when the answer arrives, not here.
+        var manual = false;
         try
         {
-            if (manual)
-            {
-                OnUi(() =>
-                {
-                    IsCheckingUpdate = true;
-                    UpdateCheckResult = Loc.UpdateChecking;
-                });
+            if (Volatile.Read(ref _manualCheckWanted) == 1)
+            {
+                // The round before this one may have reset the checking state after the request
+                // put it up.
+                ShowManualCheckRunning();
             }
 
             // While connected, the check goes through the local socks inbound.
@@ -500,6 +546,8 @@
                 : null;
             // While disconnected, proxyPort is null and the request goes out directly.
             var check = await GalvimexUpdater.CheckAsync(proxyPort, CancellationToken.None);
+            // From here on the answer counts as manual if anyone asked while it was on its way.
+            manual = TakeManualRequest();
 
             switch (check.Status)
             {
@@ -508,18 +556,26 @@
                 case GalvimexUpdateStatus.Available when check.Info != null:
                 {
                     var info = check.Info;
-                    _update = info;
                     // The snooze applies only to timed checks. A manual check shows the banner
                     // even for a snoozed version.
                     var snoozed = !manual && IsSnoozed(info.Version);
                     OnUi(() =>
                     {
-                        UpdateTitle = Loc.UpdateTitle(info.Version);
-                        UpdateBannerText = Loc.UpdateBanner(info.Version);
-                        UpdateNotes = info.NotesRu;
-                        SetUpdateStage(UpdateStage.Available);
-                        UpdateStatusText = string.Empty;
-                        ShowUpdateBanner = !snoozed;
+                        // Tested next to the writes: a download may have started, or the sheet
+                        // may have been opened, since the check began.
+                        if (!IsUpdateSheetInUse(manual))
+                        {
+                            // Stored together with the texts, so the sheet always names the
+                            // version that would be installed.
+                            _update = info;
+                            UpdateTitle = Loc.UpdateTitle(info.Version);
+                            UpdateBannerText = Loc.UpdateBanner(info.Version);
+                            UpdateNotes = info.NotesRu;
+                            SetUpdateStage(UpdateStage.Available);
+                            UpdateStatusText = string.Empty;
+                            ShowUpdateBanner = !snoozed;
+                        }
+
                         if (manual)
                         {
                             UpdateCheckResult = Loc.UpdateFound(info.Version);
@@ -553,17 +609,16 @@
         {
             // Only the exception's type name is logged, not its message.
             Logging.SaveLog("GalvimexHome: update check failed (" + ex.GetType().Name + ")");
-            if (manual)
+            // The failure may have come before the request was taken over, or after.
+            if (manual || TakeManualRequest())
             {
                 OnUi(() => UpdateCheckResult = Loc.UpdateServerError);
             }
         }
         finally
         {
+            // CheckForUpdateAsync releases the guard only after this reset.
             OnUi(() => IsCheckingUpdate = false);
-            // The guard is released only after IsCheckingUpdate is reset, pairing with the
-            // Interlocked.Exchange above.
-            Volatile.Write(ref _updateCheckRunning, 0);
         }
     }
 
@@ -579,4 +634,30 @@
                && long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var since)
                && DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(since) < UpdateSnooze;
     }
+
+    /// <summary>Take over the waiting manual request.  Returns false when there is none.</summary>
+    private bool TakeManualRequest()
+    {
+        return Interlocked.Exchange(ref _manualCheckWanted, 0) == 1;
+    }
+
+    /// <summary>Tell the user that the check they asked for is under way.</summary>
+    private void ShowManualCheckRunning()
+    {
+        OnUi(() =>
+        {
+            IsCheckingUpdate = true;
+            UpdateCheckResult = Loc.UpdateChecking;
+        });
+    }
+
+    /// <summary>
+    /// The sheet must keep what it shows: always during a download or install,
+    /// and for an answer nobody asked for also while the sheet is open.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private bool IsUpdateSheetInUse(bool manual)
+    {
+        return UpdateBusyStage || (!manual && ShowUpdateSheet);
+    }
 }
